The kick strength rests entirely on the foot-speed estimate, and today that estimate is fragile. It takes the difference between only two position samples, so jitter on either one changes the kick directly. When a foot touches the ball before two samples exist, the estimate divides by zero and NaN impulses reach the rigidbody. The history buffer is also sized for 120 samples per second, but samples arrive once per physics step. The kick should use every sample in the time window and cope with a short history.

Every physics step, FixedUpdate pushes the foot's world position, with Time.time in w, into a DataHistoryList per foot. Inside each of its six passes, KickTheBall walks that list from index 0. It stops at rightIndex, the first sample more than FootSpeedDeterminationTime older than the newest, or at the oldest stored sample if no sample is that old. The foot speed is then the xyz difference between sample 0 and sample rightIndex, divided by their time difference. Everything downstream scales with that single vector: the kick impulse, the lift branch and the effect force.

Only two samples decide the speed. Anything that disturbs the newest sample feeds straight into the velocity, and the newest sample is the one taken at the moment of contact, when the avatar's foot collider is most likely to be pushed around. All the samples between the two endpoints are stored and then ignored.

The degenerate cases are worse. With exactly one stored sample, the loop runs past index 0 because its age difference is 0, which is not greater than the window. rightIndex is then reset to Count - 1, which is 0, so footSpeedCond is the zero vector and footSpeed is 0/0 in every component, which is NaN. The clamps do not catch it: NaN < MinZforce and NaN < 0 are both false, so finalForce stays NaN and goes into AddForceAtPosition. With zero samples, rightIndex becomes -1 and the code indexes [0] on an empty history, which probably throws or returns garbage depending on DataHistoryList. One sample is a plausible situation. The feet are found in a coroutine, so the first physics step after that can record one sample and process a collision in the same step.

The buffer capacity is the third problem. WaitForPlayerCreation sizes it as CeilToInt(FootSpeedDeterminationTime / 0.008333334f), and the comment claims data arrives at 120 Hz. Samples are in fact pushed once per FixedUpdate, so the real rate is 1 / Time.fixedDeltaTime. At the usual 0.02 s step, 36 slots span 0.7 s, which is wasteful but harmless. If the fixed step is shorter than 1/120 s, for example 1/240 s, 36 slots span only 35/240 ≈ 0.146 s. The window is then never reached, and every kick silently falls back to the oldest sample, measuring over half the intended time.

I want the speed to be the least-squares slope of position against time over the same set of samples the current code picks: index 0 through the first sample older than the window, or through the oldest stored one. Keeping that selection rule means FootSpeedDeterminationTime keeps its meaning, and a foot moving at constant speed gets exactly the same result as today. Only noise and degenerate histories behave differently.

I considered two simpler fixes. Guarding the division alone removes the NaN but leaves the kick as noisy as before. Averaging several pairwise differences, or running an exponential filter in FixedUpdate, would add a tuning knob and a lag that the existing constants were not tuned for. Ordinary least squares over the window needs no new parameter. It is the minimum-variance linear estimate, and it is still just displacement over time when the motion really is linear.

I put the estimate in its own private method that takes one foot's history and returns a Vector3, and KickTheBall calls it once per pass exactly where the two-point difference is computed now. The method requires at least two samples. It uses the same loop condition as the present rightIndex search, written as one bounded while loop. It also rejects a time spread smaller than a new private constant, MinFootSpeedTimeSpan (0.001 s), and in all those cases returns Vector3.zero. Times are taken relative to the newest sample before the means are formed, because Time.time grows without bound and squaring large floats loses precision. A final guard on the sum of squared time offsets keeps the division safe even if float rounding makes it zero.

Returning zero instead of skipping a pass matters for the effect force, which is only set on pass i == 2, and for the velocity and angular-velocity cut before each impulse. With a zero speed the existing arithmetic does something sensible on its own. footSpeed.normalized of a zero vector is zero in Unity, so finalForce is zero. The z clamp lifts it to MinZforce, y stays 0 through both divisions, and the lift test compares Abs(0/0), which is NaN, against 1.1 and is false. Only RaiseBallAdditionalConstant is added. The cross product that sizes the effect force is also zero. A contact with a too-short history therefore gives the minimum forward push instead of a NaN.

Here is the single-sample case with the default RaiseBallAdditionalConstant of 0.1. Today the impulse is (NaN, NaN, NaN). With the new estimate it is (0, 0.1, 1.533), and the effect force stays zero.

For a noisy case, take a foot moving steadily at 2 units per second in z, sampled every 0.02 s. Assume the first sample older than the 0.3 s window is the one at index 16, 0.32 s back, and that the newest sample carries an error of +0.01 in z. Today the speed is (0.64 + 0.01) / 0.32 = 2.03125. The fit uses the 17 samples from index 0 to 16. Their mean time offset is -0.16 s, and the sum of squared offsets is 0.0004 × 408 = 0.1632. Since the offsets sum to zero, the error on the newest sample shifts the slope by 0.16 × 0.01 / 0.1632 ≈ 0.0098, giving about 2.0098. The same error has roughly a third of its former effect. Without the error, both methods give exactly 2.

The capacity becomes CeilToInt(FootSpeedDeterminationTime / Time.fixedDeltaTime) + 2. Samples within the window sit at indices up to floor(T / dt). The first sample beyond it is at most index ceil(T / dt) + 1, so it is always stored, and the fit always covers the whole window whatever the fixed step is. The value is read once, when the feet are found. A later change to Time.fixedDeltaTime would not resize the buffer, just as the fixed 120 Hz figure never adapted before. I replace the 120 Hz comment, since it is wrong.

A few comments have to follow. The header now says the velocity comes from a straight-line fit through recent samples. The doc on m_feetHistoricalPositions says one sample per physics step and names the new method as the place where index 0 is the newest. The comment in the pass loop about displacement over elapsed time gives way to one describing the fit and its zero fallback, and keeps the 0.6-over-0.3-gives-2 example, which is still true for steady motion. The comments on finalForce, the clamps and the effect force stay correct as they are.

Nothing public changes. Kicked, the public tuning fields and the class's component requirements are untouched. The line that adds the component with a BouncingSound and the line that sets Kicked = true from the ball generator behave as before.

A test should pin down these behaviours of the estimator:
- It returns the exact slope for perfectly linear samples.
- It returns zero for zero or one stored sample and for samples with identical timestamps.
- It selects the same last index as the old rightIndex rule, both when a sample lies beyond the window and when none does.
- No NaN component reaches AddForceAtPosition when a foot hits the ball in the first physics step after the feet are found.

@@ -1,9 +1,9 @@
 /*
  * Turns a foot contact into a kick. Once VR is ready, it records each foot's position with a
  * timestamp every physics step. The first foot collision on an unkicked ball starts KickTheBall,
- * which estimates the foot's velocity from that history and applies six impulses 0.02 s apart,
- * shaped by where the foot struck. A sideways effect force set during the kick is then applied and
- * damped each physics step.
+ * which estimates the foot's velocity by fitting a straight line through the recent samples of
+ * that history and applies six impulses 0.02 s apart, shaped by where the foot struck. A sideways
+ * effect force set during the kick is then applied and damped each physics step.
  */
 using ValriTo.BeldaRix.LittleBoots.Avateering.Collisions;
 using ValriTo.BeldaRix.LittleBoots.VR.PlayerController;
@@ -20,6 +20,12 @@
     /// Lowest z force a kick can have, so every kick impulse pushes the ball forward along z.
     /// </summary>
     private const float MinZforce = 1.533f;
+
+    /// <summary>
+    /// Smallest time spread, in seconds, between the newest and oldest foot samples used for a
+    /// speed estimate; below it the foot is treated as still.
+    /// </summary>
+    private const float MinFootSpeedTimeSpan = 0.001f;
 
     public string[] FeetObjNames;
     public float FootSpeedDeterminationTime = 0.3f; // in seconds
@@ -33,8 +39,8 @@
     private GameObject[] m_feetObjects;
     private Rigidbody m_rigidBody;
     /// <summary>
-    /// For each foot, samples of position in xyz and Time.time in w; KickTheBall treats index 0 as
-    /// the newest sample.
+    /// For each foot, samples of position in xyz and Time.time in w, one per physics step;
+    /// EstimateFootSpeed treats index 0 as the newest sample.
     /// </summary>
     private DataHistoryList<Vector4>[] m_feetHistoricalPositions;
     /// <summary>
@@ -132,7 +138,7 @@
         m_feetObjects = foundFeets.ToArray();
         m_feetHistoricalPositions = new DataHistoryList<Vector4>[foundFeets.Count];
         for (int i = 0; i < foundFeets.Count; i++)
-            m_feetHistoricalPositions[i] = new DataHistoryList<Vector4>(Mathf.CeilToInt(FootSpeedDeterminationTime / 0.008333334f)); //We receive data at 120Hz
+            m_feetHistoricalPositions[i] = new DataHistoryList<Vector4>(Mathf.CeilToInt(FootSpeedDeterminationTime / Time.fixedDeltaTime) + 2); //One sample per FixedUpdate, plus the first one outside the window
         m_searchingFeet = false;
         yield break;
     }
@@ -176,21 +182,12 @@
 
         for (int i = 0; i < 6; i++) //Loop di avvenuto impatto, forza il piede
         {
-            int rightIndex = 0;
-            // Finds the first sample more than FootSpeedDeterminationTime older than the newest;
-            // if there is none, the oldest stored sample is used.
-            for (; rightIndex < m_feetHistoricalPositions[footGameObjectIdx].Count; rightIndex++)
-                if (m_feetHistoricalPositions[footGameObjectIdx][0].w - m_feetHistoricalPositions[footGameObjectIdx][rightIndex].w > FootSpeedDeterminationTime)
-                    break;
-            //Questo evita il caso che la collisione arrivi mentre i dati sono ancora in popolamento
-            if (rightIndex >= m_feetHistoricalPositions[footGameObjectIdx].Count) //Tipicamente per la prima kickata
-                rightIndex = m_feetHistoricalPositions[footGameObjectIdx].Count - 1;
-
-            Vector4 footSpeedCond = m_feetHistoricalPositions[footGameObjectIdx][0] - m_feetHistoricalPositions[footGameObjectIdx][rightIndex];
-
-            // Displacement divided by elapsed time; for example, 0.6 units in z over 0.3 s gives 2
-            // per second.
-            Vector3 footSpeed = new Vector3(footSpeedCond.x, footSpeedCond.y, footSpeedCond.z) / footSpeedCond.w;
+            // Least-squares slope of the foot's position over the last FootSpeedDeterminationTime
+            // seconds; for example, a foot moving steadily 0.6 units in z over 0.3 s gives 2 per
+            // second, while jitter on one sample moves the result far less than it would move a
+            // two-sample difference. A history too short to span time gives zero, and the clamps
+            // below then leave only the minimum forward push.
+            Vector3 footSpeed = EstimateFootSpeed(m_feetHistoricalPositions[footGameObjectIdx]);
             // Equals KickStrengthDeterminationConstant times footSpeed, scaled by the cosine
             // between the foot's direction and the direction from the impact point to the ball
             // centre, so a glancing hit transfers less.
@@ -243,4 +240,53 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Estimates a foot's velocity as the least-squares slope of its positions against time. It
+    /// uses the newest sample and every older one up to and including the first sample more than
+    /// FootSpeedDeterminationTime older than the newest, or all stored samples if none is that old.
+    /// Returns zero when fewer than two samples are stored or when they span less than
+    /// MinFootSpeedTimeSpan.
+    /// </summary>
+    private Vector3 EstimateFootSpeed(DataHistoryList<Vector4> history)
+    {
+        if (history.Count < 2)
+            return Vector3.zero;
+
+        Vector4 newest = history[0];
+        int lastIndex = 0;
+        while (lastIndex < history.Count - 1 && newest.w - history[lastIndex].w <= FootSpeedDeterminationTime)
+            lastIndex++;
+
+        if (newest.w - history[lastIndex].w < MinFootSpeedTimeSpan)
+            return Vector3.zero;
+
+        // Times are taken relative to the newest sample to keep precision as Time.time grows.
+        int sampleCount = lastIndex + 1;
+        float meanT = 0;
+        Vector3 meanP = Vector3.zero;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            Vector4 sample = history[i];
+            meanT += sample.w - newest.w;
+            meanP += new Vector3(sample.x, sample.y, sample.z);
+        }
+        meanT /= sampleCount;
+        meanP /= sampleCount;
+
+        float sumTT = 0;
+        Vector3 sumTP = Vector3.zero;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            Vector4 sample = history[i];
+            float dt = sample.w - newest.w - meanT;
+            sumTT += dt * dt;
+            sumTP += dt * (new Vector3(sample.x, sample.y, sample.z) - meanP);
+        }
+
+        if (sumTT <= 0)
+            return Vector3.zero;
+
+        return sumTP / sumTT;
+    }
 }
